When a user drops an item that still has to download and then drops another before the first is ready, only the latest drop is remembered. The first item never appears on the page, and the later one can be placed twice. Let any number of dropped items wait at once, each landing where it was dropped when its own download finishes. Control templates should also be able to show how many drops are waiting, through a read-only bindable `PendingDropCount`. A cancelled job should keep abandoning whatever is waiting, as it does now.

The drop handling keeps its state in two fields, `_item` and `_dropPoint`. A drop writes `_item` as soon as it reads the drag data, and if the item is not downloaded it also stores the position, subscribes to `JobCompleted` and `JobCancelled`, and calls `Download`. The completion handler later reads both fields back. That is enough for one drop at a time, but a download leaves the user free to drop something else in the meantime, and there is no room for a second memory.

Take two items whose `Uri` values are "41" and "42", dropped at (10, 20) and (200, 80) while both still have to download. After the second drop `_item` is the "42" item and `_dropPoint` is (200, 80). When job 41 completes, the comparison with `_item.Uri` fails and the handler returns. The first item is downloaded, yet nothing will ever insert it.

The second item suffers as well. Each waiting drop subscribes the handlers again, so by then each handler is attached twice. If the job service raises an ordinary event, which it probably does, completion of 42 calls `HandleJobCompleted` twice. The first call removes one subscription and inserts, but `_item` is not cleared, so the second call matches too and inserts the same item again at (200, 80). The user asks for two items and gets one of them twice.

The second drop does not even need a download to do harm. `_item` is overwritten before any check, so dropping a plain local file, or data that holds no `ProjectItem` at all, replaces what the completion handler is waiting for. In the latter case `_item` becomes null and the handler leaves at its first line. The waiting item is forgotten without a word to the user.

The cause is that one field serves two purposes: the item being handled right now, and the item some later event should insert. I want to separate them. The item in hand becomes a local variable that is passed to `DoInsert`, and what must survive until a completion goes into a list of small records, each pairing an item with its own position. `DoInsert` then depends on its arguments and not on whichever drop came last.

I could keep the two fields and refuse a drop while another is waiting. That would avoid the lost item, but it takes away something the user can reasonably expect to do, and the wait can be long. Another choice is one closure per drop, each subscribing its own pair of handlers. It works, but the closures have to unsubscribe themselves and there is no single place from which to count what is waiting. The list gives me both matching and counting.

With a list, the subscriptions can follow its state. The handlers are attached when the first waiting drop arrives and detached when the list becomes empty, so each is attached at most once for this control. That removes the double insertion at its source, without a flag to detect a repeated call. It also keeps the present property that a control with nothing waiting does not listen to the job service.

The order inside the drop handler matters. Today the subscription comes before `Download`, so that a completion raised during that call is still seen. I keep this by putting the record on the list, which also attaches the handlers, before `Download` is called. If the completion arrives synchronously, the record is already there to be matched and removed.

On completion I match on the same text as before, the element's `Id` as a string against the item's `Uri`. The difference is that every matching record is taken. If the same item is dropped at two positions while it downloads, a single completion serves both, and each copy goes to its own point. If a second job for it also finishes, it finds no record and does nothing. Each drop still calls `Download` just as it does now, so I am not changing how jobs are started.

The matching records leave the list before anything is inserted. `DoInsert` can reach a message box when the format is not supported, and other events may run while it is open. Working from a separate list of finished drops means that such an event cannot insert the same record again or disturb the loop. With the two example items, completion of 41 inserts the first at (10, 20) and leaves one waiting, and completion of 42 inserts the second at (200, 80) and leaves none.

Cancellation needs a decision. Today the cancelled handler does not look at which job was cancelled; it drops both subscriptions and the item is not inserted. I keep that meaning and empty the whole list. Narrowing it to the cancelled job would be kinder to the other drops, but it rests on what `JobCancelledEventArgs` carries, which still has to be checked, and it would change what a cancellation does. For now every waiting drop is abandoned, and the comment on the handler says so plainly.

Now that several drops can be outstanding, the user needs some sign of it. A dependency property suits this, because the control already exposes `BitmapSource` that way and a template can bind to it or trigger on it. I register it as read-only, since only the control knows the number, and its default is 0. It goes to 1 and 2 over the two example drops, then back to 1 and 0 as they finish. Two drops of one item count as two, because two insertions are due.

Writing a dependency property must happen on the control's own thread. The drop command runs there, and the completion is probably raised there too, because it already ends in an insertion through the view model. That is worth confirming in the job service. The surrounding behaviour is otherwise left alone: an item without an element instance is still inserted at once, an item already downloaded goes straight in, and the test that refuses an item with neither file nor element is the same.

Tests should pin down the two-item case in both completion orders, checking that each item is inserted exactly once and at its own position. Further cases are a local file dropped while another item waits, one item dropped at two points, a completion raised inside `Download`, and a job unrelated to any waiting drop, which must leave the count alone. A cancellation with two waiting should bring the count to 0, insert nothing when a later completion arrives, and let the next drop wait normally.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -59,19 +60,13 @@
         #region Fields
 
         /// <summary>
-        /// Holds the most recent dropped item between the drop and a later job completion, so the
-        /// completion handler knows what to insert.
-        /// </summary>
-        private ProjectItem _item = null;
+        /// Holds every drop that still waits for its download, in drop order. The job service
+        /// events are subscribed only while this list has entries.
+        /// </summary>
+        private readonly List<PendingDrop> _pendingDrops = new List<PendingDrop>();
         private readonly JobService _jobService;
         private MainPane _mainPane = null;
         private MainPaneViewModel _mainPaneViewModel;
-
-        /// <summary>
-        /// Artboard position saved when insertion has to wait for a download; HandleJobCompleted
-        /// reads it back.
-        /// </summary>
-        private Point _dropPoint;
 
         #endregion
 
@@ -282,18 +277,18 @@
         #region Methods
 
         /// <summary>
-        /// Nothing happens without a current item or view model, and only NotSupportedException is
+        /// Nothing happens without an item or view model, and only NotSupportedException is
         /// reported, as a file that cannot be opened.
         /// </summary>
-        private void DoInsert(Point point)
-        {
-            if (_item == null)
+        private void DoInsert(ProjectItem item, Point point)
+        {
+            if (item == null)
                 return;
             try
             {
                 if (_mainPaneViewModel != null)
                 {
-                    _mainPaneViewModel.DoInsert(_item, point);
+                    _mainPaneViewModel.DoInsert(item, point);
                 }
             }
             catch (NotSupportedException)
@@ -327,15 +322,15 @@
 
             position = (panvm.Artboard.Content as UIElement).PointFromScreen(position);
 
-            // _item is overwritten even when the data is absent or of another type and the result
-            // is null.
-            _item = e.Data.GetData("ProjectItem") as ProjectItem;
-
-            if (_item == null)
+            // The item stays local to this drop, so drops that are still waiting for a download
+            // are not affected by it.
+            var item = e.Data.GetData("ProjectItem") as ProjectItem;
+
+            if (item == null)
                 return;
 
             // A drop is refused only when there is neither a local file nor an element instance.
-            if (!File.Exists(_item.Filename) && _item.ElementInstance == null)
+            if (!File.Exists(item.Filename) && item.ElementInstance == null)
             {
                 MessageBox.Show(
                         BRAVATRO.Shell.Properties.Resources.PP_NonLocalFile,
@@ -346,56 +341,88 @@
                 return;
             }
 
-            var element = _item.ElementInstance;
+            var element = item.ElementInstance;
             // With no element instance the file exists locally, so it is inserted at once.
             if (element == null)
             {
-                DoInsert(position);
+                DoInsert(item, position);
                 return;
             }
 
-            if (!_item.IsDownloaded)
-            {
-                _dropPoint = position;
-                // The handlers are subscribed before Download is called, so a completion raised
-                // during the call is still seen.
+            if (!item.IsDownloaded)
+            {
+                // The drop is recorded before Download is called, so a completion raised during
+                // the call is still seen.
+                AddPendingDrop(item, position);
+
+                item.Download();
+            }
+            else
+            {
+                DoInsert(item, position);
+            }
+
+            }
+        }
+
+        /// <summary>
+        /// The handlers are attached with the first waiting drop only, so one completion never
+        /// reaches this control twice.
+        /// </summary>
+        private void AddPendingDrop(ProjectItem item, Point point)
+        {
+            if (_pendingDrops.Count == 0)
+            {
                 _jobService.JobCompleted += HandleJobCompleted;
                 _jobService.JobCancelled += HandleJobCancelled;
-
-                _item.Download();
-            }
-            else
-            {
-                DoInsert(position);
-            }
-
-            }
-        }
-
-        /// <summary>
-        /// A cancelled job removes both handlers, and the item is not inserted.
+            }
+
+            _pendingDrops.Add(new PendingDrop { Item = item, Point = point });
+            PendingDropCount = _pendingDrops.Count;
+        }
+
+        /// <summary>
+        /// Called after drops left the waiting list; detaches the handlers once it is empty.
+        /// </summary>
+        private void HandlePendingDropsRemoved()
+        {
+            if (_pendingDrops.Count == 0)
+            {
+                _jobService.JobCompleted -= HandleJobCompleted;
+                _jobService.JobCancelled -= HandleJobCancelled;
+            }
+
+            PendingDropCount = _pendingDrops.Count;
+        }
+
+        /// <summary>
+        /// Any cancelled job abandons every waiting drop, and none of their items is inserted.
         /// </summary>
         void HandleJobCancelled(object sender, JobCancelledEventArgs e)
         {
-            _jobService.JobCancelled -= HandleJobCancelled;
-            _jobService.JobCompleted -= HandleJobCompleted;
+            _pendingDrops.Clear();
+            HandlePendingDropsRemoved();
         }
 
         void HandleJobCompleted(object sender, JobCompletedEventArgs e)
         {
-            if (_item == null)
+            var element = e.Job.ElementInstance;
+            string uri = element.Id.ToString();
+
+            // Completions from other jobs are ignored by comparing the job element's Id text with
+            // each waiting item's Uri. An item dropped more than once matches once per drop.
+            List<PendingDrop> finished = _pendingDrops.Where(d => d.Item.Uri == uri).ToList();
+            if (finished.Count == 0)
                 return;
 
-            var element = e.Job.ElementInstance;
-            // Completions from other jobs are ignored by comparing the job element's Id text with
-            // the item's Uri, and the handlers stay subscribed until a match.
-            if (_item.Uri != element.Id.ToString())
-                return;
-
-            _jobService.JobCompleted -= HandleJobCompleted;
-            _jobService.JobCancelled -= HandleJobCancelled;
-
-            DoInsert(_dropPoint);
+            // The drops leave the list before the insertion, which may show a message box.
+            _pendingDrops.RemoveAll(d => finished.Contains(d));
+            HandlePendingDropsRemoved();
+
+            foreach (PendingDrop drop in finished)
+            {
+                DoInsert(drop.Item, drop.Point);
+            }
         }
 
         #endregion
@@ -406,6 +433,22 @@
         {
             get;
             private set;
+        }
+
+        private static readonly DependencyPropertyKey PendingDropCountPropertyKey =
+          DependencyProperty.RegisterReadOnly("PendingDropCount", typeof(int),
+          typeof(AldeTro), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty PendingDropCountProperty =
+          PendingDropCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of drops that still wait for a download, so a template can show it.
+        /// </summary>
+        public int PendingDropCount
+        {
+            get { return (int)GetValue(PendingDropCountProperty); }
+            private set { SetValue(PendingDropCountPropertyKey, value); }
         }
 
         public static readonly DependencyProperty BitmapSourceProperty =
@@ -420,6 +463,15 @@
 
         #endregion
 
+
+        /// <summary>
+        /// A dropped item that waits for its download, with the artboard position it was dropped at.
+        /// </summary>
+        private class PendingDrop
+        {
+            public ProjectItem Item { get; set; }
+            public Point Point { get; set; }
+        }
 
         /// <summary>
         /// Holds a snapshot taken at construction; later database changes do not reach these
